Abbreviation lookups are strictly case-sensitive. If the user has "ty" in the list and types "TY" or "Ty", perhaps with Caps Lock on or at the start of a sentence, nothing expands. The grid also accepts "Ty" and "ty" as two separate entries.

The host should be able to switch on case-insensitive matching. When it is on, lookups should ignore case, and adding or editing an entry that differs from another only by case should be refused as a duplicate. Case-sensitive matching stays the default.

Switching it on must be refused while the list already holds two entries that differ only by case.

Today every comparison of abbreviations uses the plain string equality operator. In abrevCheck the test is `abrev == ...Cells[0].Value.ToString()`. In checkIfAbrevExist it is `strAbrev == cellVal`. Both are ordinal and case-sensitive. removeSpecialChar keeps letters of both cases, anything from 65 to 90 and from 97 to 122, so mixed-case abbreviations are normal input. The doc comment on abrevCheck even says "(case-sensitive)". With a row "ty" → "Thank you", abrevCheck("TY") returns String.Empty and the typist gets no expansion. addItemAndSave("TY", "x") happily adds a second row, because "TY" is not equal to "ty".

I want an opt-in switch held by the form, in the same spirit as setKlUS and changeKeyboardActiv. The host sets it and the form uses it. It is a public setter named setIgnoreCase, plus a small getter so the host can read the current state. The field ignoreCase defaults to false. With the default, both comparisons behave exactly as now. Existing callers that construct the form, call abrevCheck, addItemAndSave or languageChange therefore see no difference, and the lookup test for "tx" still returns "".

The two comparisons must move together. If only abrevCheck ignored case, the grid could still hold "Ty" and "ty", and a lookup of "TY" would silently pick whichever comes first. So I add one private helper, sameAbrev. It calls String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the field. Both abrevCheck and checkIfAbrevExist go through it. Ordinal is right for both branches. The old operator was ordinal, and stored abbreviations are only ASCII letters, so culture rules bring nothing and would only add surprises such as the Turkish dotless i. The argument given to abrevCheck is not filtered, but an ordinal comparison against ASCII-only cells is still well defined.

Because checkIfAbrevExist is shared, the duplicate refusal follows the switch in every path that uses it. That covers addItem, and so addItemAndSave and the file load. It also covers the cell-edit handler, which filters the value and then asks checkIfAbrevExist. The error box shown there is unchanged; it simply fires for case-only duplicates as well when the switch is on.

The tricky case is turning the switch on while the grid already holds entries that differ only by case. The cell-edit handler restores old_abrev when a new value is a duplicate. Its comment relies on the old value being unique, so the re-raised handler changes nothing. If "Ty" and "ty" both existed under case-insensitive rules, the restored value would itself be a duplicate. That second pass could remove the row or keep reassigning the value. Rather than weaken that handler, I make setIgnoreCase refuse to enable the mode when any two non-null abbreviation cells are equal under OrdinalIgnoreCase. In that case it returns false and leaves the field untouched. Otherwise it returns true.

The scan only runs when switching from off to on. Switching off is always safe, because anything unique without regard to case is also unique with it. The scan uses the same bounds as every other loop in the class, stopping before the last grid row, and skips null cells as checkIfAbrevExist does. It shows no message box, since this is a host call, not a user edit, and the host decides how to react to false.

With the refusal in place, the invariant the edit handler assumes holds in both modes. In case-insensitive mode, no two rows ever collide, because every later addition goes through checkIfAbrevExist. Reloading through Cancel also goes through addItem. So if the file on disk still holds "Ty" and "ty" from an unsaved deletion, the second one is refused with the existing duplicate box, which is consistent with the rule.

Some comments become inaccurate and need mending. The header paragraph should mention the optional case-insensitive matching and its refusal rule. The abrevCheck summary must no longer state flatly "case-sensitive". The checkIfAbrevExist summary should say it follows the chosen case rule. The field gets its own summary, written in the style of the other fields.

Here is a worked example with rows "ty" → "Thank you" and "gm" → "Good morning". Under the present lines, abrevCheck("TY") gives "" and addItemAndSave("GM", "x") adds a third row and rewrites the file. After setIgnoreCase(true) returns true, abrevCheck("TY") gives "Thank you". addItemAndSave("GM", "x") shows the duplicate box, adds nothing and does not save, because addItemAndSave only saves when addItem returns true. With rows "Ty" and "ty" present, setIgnoreCase(true) returns false and lookups stay case-sensitive.

Tests should pin down several things. The default stays case-sensitive, so "TY" does not find "ty". After enabling, "TY", "Ty" and "ty" all find it, and a case-only duplicate is refused with the existing duplicate message. Enabling is refused while case-only duplicates exist, and isIgnoreCase still reports false afterwards. Turning the mode back off restores exact matching.

@@ -6,7 +6,8 @@
  * and Save hides it and rewrites the file. Edits to the abbreviation column are cut down to ASCII
  * letters and checked against the other rows, and old_abrev, recorded when an edit begins, is used
  * to undo a duplicate. Activating and deactivating the form switches between two keyboard layout
- * handles supplied from outside.
+ * handles supplied from outside. Abbreviations match case-sensitively unless the host turns on
+ * case-insensitive matching, which is refused while two rows differ only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// Index into every BabelText string array, so it must be valid for all of them.
         /// </summary>
         private int language = 0;
+        /// <summary>
+        /// When true, abrevCheck and checkIfAbrevExist compare abbreviations without regard to
+        /// case, so "TY" finds the row "ty" and "Ty" is refused next to "ty". False by default,
+        /// which keeps the exact, case-sensitive matching.
+        /// </summary>
+        private bool ignoreCase = false;
 
         public AbreviationForm()
         {
@@ -64,6 +71,42 @@
         {
             this.keyboardActiv = ka;
         }
+        /// <summary>
+        /// Chooses case-insensitive (true) or case-sensitive (false) matching of abbreviations.
+        /// Turning it on is refused, and false returned, while two rows differ only by case;
+        /// turning it off always succeeds.
+        /// </summary>
+        public bool setIgnoreCase(bool ignore)
+        {
+            if (ignore && !this.ignoreCase)
+            {
+                for (int i = 0; i < this.abreviationGridView.Rows.Count - 1; i++)
+                {
+                    if (this.abreviationGridView.Rows[i].Cells[0].Value == null)
+                        continue;
+                    string first = this.abreviationGridView.Rows[i].Cells[0].Value.ToString();
+                    for (int j = i + 1; j < this.abreviationGridView.Rows.Count - 1; j++)
+                    {
+                        if (this.abreviationGridView.Rows[j].Cells[0].Value != null
+                            && String.Equals(first, this.abreviationGridView.Rows[j].Cells[0].Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+                }
+            }
+            this.ignoreCase = ignore;
+            return true;
+        }
+        public bool isIgnoreCase()
+        {
+            return this.ignoreCase;
+        }
+        /// <summary>
+        /// Ordinal comparison of two abbreviations, ignoring case only when ignoreCase is set.
+        /// </summary>
+        private bool sameAbrev(string a, string b)
+        {
+            return String.Equals(a, b, this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         private void AbreviationForm_Deactivate(object sender, EventArgs e)
         {
@@ -103,7 +146,8 @@
             if(i_index < this.abreviationGridView.Rows.Count - 1)  this.abreviationGridView.Rows.Remove(this.abreviationGridView.Rows[i_index]);
         }
         /// <summary>
-        /// Returns the text of the first row whose abbreviation matches exactly (case-sensitive),
+        /// Returns the text of the first row whose abbreviation matches (case-sensitive unless
+        /// setIgnoreCase(true) is in effect),
         /// or String.Empty if nothing matches; rows with either cell null are skipped.
         /// </summary>
         public string abrevCheck(string abrev)
@@ -114,7 +158,7 @@
             {
                 if(this.abreviationGridView.Rows[i].Cells[0].Value != null && this.abreviationGridView.Rows[i].Cells[1].Value != null)
                 {
-                    if (abrev == this.abreviationGridView.Rows[i].Cells[0].Value.ToString())
+                    if (this.sameAbrev(abrev, this.abreviationGridView.Rows[i].Cells[0].Value.ToString()))
                     {
                         s_retour = this.abreviationGridView.Rows[i].Cells[1].Value.ToString();
                         break;
@@ -408,7 +452,8 @@
             }
         }
         /// <summary>
-        /// Compares strAbrev with the abbreviation of every other row, skipping row index and null
+        /// Compares strAbrev with the abbreviation of every other row, following the case rule
+        /// chosen through setIgnoreCase, skipping row index and null
         /// cells, and shows the error box itself whenever it returns true.
         /// </summary>
         private bool checkIfAbrevExist(int index, String strAbrev)
@@ -423,7 +468,7 @@
                 if (i == index || this.abreviationGridView.Rows[i].Cells[0].Value == null)
                     continue;
                 cellVal = this.abreviationGridView.Rows[i].Cells[0].Value.ToString();
-                if (strAbrev == cellVal)
+                if (this.sameAbrev(strAbrev, cellVal))
                 {
                     flag = true;
                     break;
